A row in the connected-devices list fills its labels and icons only when it receives a new binding context. If a device is renamed, paused, disconnected or given a schedule while its row is on screen, the cell takes the new property value but keeps drawing the old one, so the list misreports device state. A row should redraw whatever depends on a changed property as soon as it changes, and leave the rest alone. A row without a context should keep its last look, and a null display name should no longer throw but appear in the normal text color.

The cell exposes its device data as bindable properties, but the only code that moves those values into the views is OnBindingContextChanged. It sets the label texts and colors, then the two image sources and their tint effects, and it runs once per context. A bindable property that changes afterwards stores its new value and nothing on screen follows. The header comment says as much: the labels and icons change only with the binding context, not when a single property changes later.

That is a poor fit for what the row is for. The devices page binds the name, addresses, wire type, connection state, restriction, manufacturer, unblockable flag and schedule to this cell, and most of those can change while the row is visible. Whether the bound device object announces its own changes still has to be checked, but the gap on the cell's side is real either way: setting a property on a live cell is enough to leave it wrong.

Take a row bound with DeviceNameDisplayOnly equal to "tablet" whose value later becomes "kitchen tablet". Under the present lines nameLabel.Text stays "tablet", because the assignment sits inside OnBindingContextChanged and the context is the same object. Under the new lines the change reaches OnPropertyChanged, the switch selects RefreshName, and the label reads "kitchen tablet". The addresses, the manufacturer and both icons are not touched.

The status icon shows the same problem more visibly. Suppose a row is filled while Image1ImageFile returns an empty string, so image1 gets an empty source and no tint. If Unblockable then turns true, the computed file is the always-allowed icon, but nobody reads it until another context arrives. With the new lines that change leads to RefreshStatusIcon, which reads the file again, sets the source and adds the tint. Going back to false takes the else branch and empties the image.

I considered giving each BindableProperty.Create call a propertyChanged delegate. That means nearly the same static lambda on every displayed property, each casting the bindable back to the cell, and the knowledge of which view depends on which property ends up scattered over the declarations. Overriding OnPropertyChanged puts that knowledge in one switch that reads as a table. The framework raises it for bindable properties after the value is stored, so the getters already return the new value there.

The cheapest alternative would be to call the whole fill routine on any property change. I do not want that, because it clears and rebuilds both tint effects and reassigns both image sources even when only an address moved. Reassigning a source probably reloads the image on the platform side, which can flicker in a scrolling list. So the old body is split into five refresh methods, one for the name, one for the two addresses, one for the manufacturer and one for each icon.

The mapping needs care where a property feeds more than one view. RestrictMode affects the tint of the status icon as well as the file and the tint of the connection icon, so its case calls both icon methods. WireType and Connected concern only the connection icon, while Unblockable and ScheduleAssigned concern only the status icon. DeviceName and DeviceOrder are bound by the page but drawn by no view here, so the switch deliberately has no case for them.

Rebinding is the subtle part. When a context changes, the framework applies the bindings first and calls OnBindingContextChanged afterwards, so every differing property raises OnPropertyChanged in between. Without a guard, a recycled row would refresh piece by piece, with one device's restriction mixed with another's schedule, and then refresh completely once more. The final picture would be right, but the work would be wasted and the schedule check behind the status tint could run on a mixed pair.

To avoid that I remember the context the views were last filled from, in shownContext. OnPropertyChanged acts only when that is non-null and is the same reference as the current BindingContext. During a rebind the two differ, so the individual notifications are ignored and the full fill does the job once. I compare references rather than use Equals, because two device objects may well count as equal while holding different state.

The null context needs the same attention. Today it returns early so that defaults such as the placeholder name are not drawn into the views. Bindings that lose their source probably fall back to those defaults, and each fallback is a property change. The guard rejects them, since the remembered context no longer matches the null one, and OnBindingContextChanged then sets shownContext to null, so later changes on a detached row are ignored too. The same null start value protects construction: notifications raised before the labels and images exist never reach a refresh method.

The tint effects must still not pile up. The present code clears the effects of both images before adding anything. Each icon method now clears the effects of its own image first, so toggling Connected repeatedly leaves image2 with exactly one TintImageEffect, and a change to the connection icon cannot strip the tint from image1. The order within each icon stays source first, then effect.

One failure would become easier to reach. The name color calls ToLower directly on DeviceNameDisplayOnly, which throws for null. Today a name that turns null on a bound row does no harm, because nothing reads it; with live updates it would throw from inside a property notification. I use a null-conditional call, so null compares unequal to the unknown-device name and the label gets the primary color with no text. This also means that binding a device with a null display name stops throwing. A null MAC address still goes through the existing display helpers, and how they treat it has to be checked.

There is a limit worth stating. A schedule that starts or ends because time passes is not a property change, so the status tint is not re-evaluated at that moment. That would need a timer or a signal from the controller, which is a separate matter from a row following its own properties. The comments that describe when the views are written do have to change, because they currently name OnBindingContextChanged as the only writer.

Tests should bind a cell, change one property at a time and check the affected view, with the application resources and App statics set up first. The most telling cases are RestrictMode changing both icons, several Connected toggles leaving one effect on image2, a schedule being removed and image1 losing its tint, and a null name giving the primary color. Two more should cover contexts: clearing the context and then setting a property leaves the views as they were, and moving to a second device shows only that device's values, after which its own changes are followed.

@@ -1,12 +1,13 @@
 /*
  * Draws one row of the connected-devices list. Bindable properties hold the device's data. The
  * constructor builds a grid with four labels and two icons, sized differently on phones and on
- * other idioms. OnBindingContextChanged copies the current property values into those views and
- * gets icon files and tint colors from the computed properties. The shown code has no
- * property-changed callbacks, so the labels and icons change only when the binding context
- * changes, not when a single property changes later.
+ * other idioms. OnBindingContextChanged fills all of those views from the current property
+ * values, with icon files and tint colors from the computed properties. After that,
+ * OnPropertyChanged redraws only the views that depend on the property that changed, so a row
+ * follows its device without waiting for a new binding context.
  */
 using System;
+using System.Runtime.CompilerServices;
 using WiFiController.Models.Helpers;
 using WiFiController.Models.RouterModels;
 using Xamarin.Forms;
@@ -191,7 +192,7 @@
 
         /// <summary>
         /// Checks run in priority order: unblockable first, then a missing schedule, then an
-        /// unnamed one. An empty string means no status icon, and OnBindingContextChanged then
+        /// unnamed one. An empty string means no status icon, and RefreshStatusIcon then
         /// clears the image. For example, Unblockable true with a named schedule still gives the
         /// always-allowed icon.
         /// </summary>
@@ -296,8 +297,9 @@
         }
 
         /// <summary>
-        /// These views are created once, in the constructor. OnBindingContextChanged rewrites their
-        /// Text, TextColor, Source and effects each time the context changes.
+        /// These views are created once, in the constructor. The Refresh methods rewrite their
+        /// Text, TextColor, Source and effects when the context changes, and when a property that
+        /// they depend on changes.
         /// </summary>
         private Label nameLabel;
         private Label ipAddressLabel;
@@ -310,6 +312,13 @@
         /// </summary>
         private Image image1;
         private Image image2;
+
+        /// <summary>
+        /// The binding context the views were last filled from, or null when there is none. While
+        /// it differs from BindingContext, a rebind is in progress and single property changes
+        /// are ignored.
+        /// </summary>
+        private object shownContext;
 
         public DeviceCustomCell() : base()
         {
@@ -437,34 +446,96 @@
         }
 
         /// <summary>
-        /// Fills the views from the bound properties and picks the icons.
+        /// Fills all views from the bound properties and remembers which context they show.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
             // A null context leaves the views as they were instead of reading defaults into them.
+            // Forgetting the shown context keeps later property changes from doing so either.
             if (this.BindingContext is null)
+            {
+                this.shownContext = null;
                 return;
-            // Clearing first matters: without it, each rebinding would add another TintImageEffect
-            // to the same image, stacking one tint per context change.
-            this.image1.Effects.Clear();
-            this.image2.Effects.Clear();
-
+            }
+
+            RefreshName();
+            RefreshAddresses();
+            RefreshManufacturer();
+            RefreshStatusIcon();
+            RefreshConnectionIcon();
+
+            this.shownContext = this.BindingContext;
+        }
+
+        /// <summary>
+        /// Redraws the views that depend on the changed property. DeviceName and DeviceOrder have
+        /// no case because no view shows them.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // During a rebind the properties change one by one before OnBindingContextChanged
+            // runs. Skipping them here avoids drawing a mix of two devices. The null check also
+            // covers changes raised before the constructor has created the views.
+            if (this.shownContext is null || !ReferenceEquals(this.shownContext, this.BindingContext))
+                return;
+
+            switch (propertyName)
+            {
+                case nameof(DeviceNameDisplayOnly):
+                    RefreshName();
+                    break;
+                case nameof(DeviceIpAddress):
+                case nameof(MacAddress):
+                    RefreshAddresses();
+                    break;
+                case nameof(DeviceManufacturer):
+                    RefreshManufacturer();
+                    break;
+                case nameof(Unblockable):
+                case nameof(ScheduleAssigned):
+                    RefreshStatusIcon();
+                    break;
+                case nameof(WireType):
+                case nameof(Connected):
+                    RefreshConnectionIcon();
+                    break;
+                case nameof(RestrictMode):
+                    // Affects the status icon's tint and both the file and tint of the
+                    // connection icon.
+                    RefreshStatusIcon();
+                    RefreshConnectionIcon();
+                    break;
+            }
+        }
+
+        private void RefreshName()
+        {
             this.nameLabel.Text = this.DeviceNameDisplayOnly;
             // ToLower on both sides makes the unknown-name match case-insensitive, so an unnamed
-            // device stands out in red.
-            this.nameLabel.TextColor = this.DeviceNameDisplayOnly.ToLower() == Common.UnknownDeviceName.ToLower()
+            // device stands out in red. A null name matches nothing and gets the primary color.
+            this.nameLabel.TextColor = this.DeviceNameDisplayOnly?.ToLower() == Common.UnknownDeviceName.ToLower()
                 ? (Color)Application.Current.Resources["AppRed"]
                 : (Color)Application.Current.Resources["TextPrimaryColor"];
+        }
+
+        private void RefreshAddresses()
+        {
             this.ipAddressLabel.Text = this.DeviceIpAddress;
             // The raw MAC goes through Common.MacAddressDisplay and then
             // MacAddressHelper.DisplayMacAddress before it is shown.
             this.macAddressLabel.Text = Helpers.MacAddressHelper.DisplayMacAddress(Common.MacAddressDisplay(this.MacAddress));
+        }
+
+        private void RefreshManufacturer()
+        {
             this.manufacturerLabel.Text = this.DeviceManufacturer;
             // An exact, case-sensitive comparison with App.AppData.RandomMacAddress, unlike the
             // name check. On a match, the manufacturer text turns red; otherwise the secondary
-            // color is set back, since the label may still hold red from an earlier context.
+            // color is set back, since the label may still hold red from an earlier value.
             if (this.DeviceManufacturer == App.AppData.RandomMacAddress)
             {
                 manufacturerLabel.TextColor = (Color)Application.Current.Resources["AppRed"];
@@ -473,6 +544,13 @@
             {
                 manufacturerLabel.TextColor = (Color)Application.Current.Resources["TextSecondaryColor"];
             }
+        }
+
+        private void RefreshStatusIcon()
+        {
+            // Clearing first matters: without it, each refresh would add another TintImageEffect
+            // to the same image, stacking one tint per change.
+            this.image1.Effects.Clear();
 
             // Reads the computed file once, so the schedule and unblockable checks do not run
             // twice.
@@ -488,10 +566,16 @@
             }
             else
             {
-                // An empty source removes the icon left from a previous context. No tint effect is
+                // An empty source removes the icon left from an earlier refresh. No tint effect is
                 // added here, and the effects were already cleared above.
                 this.image1.Source = "";
             }
+        }
+
+        private void RefreshConnectionIcon()
+        {
+            // Cleared for the same reason as in RefreshStatusIcon.
+            this.image2.Effects.Clear();
 
             // The connection icon always gets a file and a tint, since WireTypeImageFile never
             // returns empty.
